The Medium island amount is almost untested. The creation test checks that a Few world's sidecar is written and a Vanilla world's is not, but never checks a Medium world's sidecar. The loading test never checks that a Medium world reports its own setting. Only Few is measured against Vanilla for how much land it keeps. A Medium world that silently came out like Few, like Vanilla, or different on a second start would pass every test. Medium should be covered at creation, at load and in generation, on more than one seed, like the other amounts.

The tests measure the island amounts unevenly. The creation test makes a Few world with start biome limit 1 and excluded mountains, parses its sidecar and checks six fields. It then makes a Vanilla world and checks that no sidecar is left. The loading test creates "LoadOther" as a Medium world, but only to copy its sidecar over the Few one as a foreign file. It never starts "LoadOther" on its own, so nothing checks that a Medium sidecar is read back as Medium. The generation test starts a Few and a Vanilla world on "gen-seed" and checks that the ratio of land points lies between 0.22 and 0.32. No test measures Medium land at all.

That leaves real gaps. If the Medium setting were encoded as Few, or if generation treated it as Vanilla, every current test would still pass. The start-island theory does use MediumIslands, but it only compares points off the start island between two Medium worlds, so it would not notice. The menu uses "Few", "Medium" and "Vanilla" as peer choices, and the tests should treat them that way.

I want Medium covered at the three steps a world goes through. At creation, its sidecar must parse with the Medium amount. At load, the log must name Medium as coming from the sidecar. In generation, its land must sit between Few and Vanilla, and starting it again must give the same heights.

For creation, I add a Medium world to the existing test right after the Few sidecar check. I create it with the three-argument CreateWorld, like the Vanilla world there, and parse it with WorldSettingsCodec.TryParse against "create-seed". I expect the tuple (MediumIslands, 0, false, 0.35f) for amount, start biome limit, excluded mountains and damping. The 0 follows from the start-biome toolbar: the preview test says index 2 is "Meadows and Black Forest", and the default choice is "Any biomes". That three-argument CreateWorld defaults to index 0 is probably so, but it still has to be checked. The 0.35f is also useful. The finally block above resets MediumDetailDampingConfig to 0.35f, so a Medium world created after it must carry 0.35 and not the 0.5 used for the Few world. That pins down that the config is read at creation time and not cached from the previous world.

For loading, the log line for Few reads "World 'LoadFew': Few from the sidecar." and the one for Vanilla reads "Vanilla from no sidecar." The natural third case is "World 'LoadOther': Medium from the sidecar.". The label text is probably the same name shown on the menu button, as it is for Few and Vanilla. I start "LoadOther" before the single TakeLog call that already collects the other two starts, so no extra log handling is needed. The file copy that follows reads the LoadOther sidecar, and starting that world does not change it, so the damaged-sidecar checks behave as before.

The generation check is the main addition. The Few test counts land inline twice with `h > 30f`, and 30 also appears inside CapMetres as sea level. A second test doing the same comparison would repeat the expression. So I name the threshold as a constant, LandMetres = 30f, and add two small helpers. LandPoints counts heights above LandMetres, and LandShare divides one world's land points by the Vanilla world's as a float. The Few test then calls LandShare with the same bounds of 0.22 and 0.32. The check is just as strict, and the count is still `> 30f`. I leave CapMetres alone, because its doc comment spells out the arithmetic as (0.37 × 200) + 30.

I keep Heights unchanged. MultiplayerTests calls JobTests.Heights(500f) and compares the arrays, so its signature, grid order and step meaning must stay the same. The new helpers are private and take the arrays Heights already returns.

The new test is a theory with a short name suffix and a seed: ("A", "land-seed") and ("B", "gen-seed"). The suffix keeps the world names apart. The second seed means the result is not tied to one lucky seed. It shares a seed with the existing GenFew and GenVanilla worlds but not their names, so the tests do not depend on each other's order. For each seed it creates Few, Medium and Vanilla worlds, starts each one, and takes Heights(250f), the same step the Few test uses.

Then it asserts four things. The Vanilla world must have at least one land point. Few's share must be strictly less than Medium's. Medium's share must be strictly less than 1. The Medium heights must differ from both the Vanilla and the Few heights. The first assertion matters for how LandShare divides. If the Vanilla world had no land, 0/0 would give NaN and a positive count over 0 would give infinity, and a strict comparison with NaN is always false. The test would then fail on an ordering assertion with a confusing message. An explicit check with its own message is clearer.

Some example values show what the checks catch. Say the Vanilla grid has 1000 land points and Few keeps 270, so Few's share is 0.27, inside 0.22 to 0.32 as before. If Medium keeps 600, its share is 0.6, and both 0.27 < 0.6 and 0.6 < 1 hold. If Medium were wrongly generated as Few, it would keep 270 and 0.27 < 0.27 would fail. If it were wrongly generated as Vanilla, it would keep 1000, 1.0 < 1 would fail, and so would the NotEqual against vanilla. Today none of these cases is checked.

Strict inequalities are a choice. Equal shares would mean the Medium amount had no distinct effect on this grid, which is exactly the failure I want to catch. I do not give Medium a numeric range like Few's 0.22 to 0.32. Few's range rests on the FewLandFraction of 0.27 that the creation test reads back from the sidecar. I have no fixed Medium fraction to anchor a band to, and the ordering holds whatever Medium is tuned to.

Last, the test starts the Few world and then the Medium world again, and asserts that Heights(250f) equals the first Medium array. This pins down that Medium's reduction depends only on the world and its sidecar, and not on generator state left by the previous world. A stale island analysis from the Few world, for example, would change the heights. The theory's assertion messages include the two shares so a failure shows the actual numbers.

All the calls used already appear in the file: Game.CreateWorld, Game.StartWorld, Game.TakeLog, WorldSettingsCodec.TryParse, Enumerable Count and the xunit asserts, so nothing new needs importing. No existing check is loosened or removed.

@@ -14,6 +14,12 @@
     /// most 0.01 to allow for float rounding.
     /// </summary>
     private const float CapMetres = (0.39f - 0.02f) * 200f + 30f;
+
+    /// <summary>
+    /// Heights above this count as land. It is the sea level that the land-share checks measure
+    /// against.
+    /// </summary>
+    private const float LandMetres = 30f;
 
     [Fact]
     public void LoadBindsTheConfigInstallsTheHooksAddsTheUiAndRunsTheSelfTest()
@@ -141,6 +147,13 @@
             (saved.IslandAmount, saved.StartBiomeLimit, saved.ExcludeMountains, saved.ModVersion,
              saved.FewLandFraction, saved.MediumDetailDamping));
 
+        // A Medium world must be saved with its own amount. It is created after the finally, so it
+        // must carry the restored damping of 0.35 and not the 0.5 of the Few world.
+        Game.CreateWorld("CreateMedium", "create-seed", WorldSettings.MediumIslands);
+        Assert.True(WorldSettingsCodec.TryParse(File.ReadAllText(Game.SidecarPath("CreateMedium")), "create-seed", out WorldSettings medium));
+        Assert.Equal((WorldSettings.MediumIslands, 0, false, 0.35f),
+            (medium.IslandAmount, medium.StartBiomeLimit, medium.ExcludeMountains, medium.MediumDetailDamping));
+
         // A stale sidecar left under a Vanilla world's name must be removed when that world is
         // created.
         File.WriteAllText(Game.SidecarPath("CreateVanilla"), "stale");
@@ -172,9 +185,12 @@
         Game.TakeLog();
         Game.StartWorld("LoadFew");
         Game.StartWorld("LoadVanilla");
+        Game.StartWorld("LoadOther");
         string log = Game.TakeLog();
         Assert.Contains("World 'LoadFew': Few from the sidecar.", log);
         Assert.Contains("World 'LoadVanilla': Vanilla from no sidecar.", log);
+        // The Medium world must be read back as Medium, not as Few or Vanilla.
+        Assert.Contains("World 'LoadOther': Medium from the sidecar.", log);
 
         // The sidecar of a world with another seed stands in for a damaged or foreign file.
         File.Copy(Game.SidecarPath("LoadOther"), Game.SidecarPath("LoadFew"), true);
@@ -202,9 +218,9 @@
         float[] vanilla = Heights(250f);
         Game.StartWorld("GenFew");
         float[] few = Heights(250f);
-        // Land means height above 30. The Few world's land points divided by the Vanilla world's
-        // must lie between 0.22 and 0.32.
-        Assert.InRange(few.Count(h => h > 30f) / (float)vanilla.Count(h => h > 30f), 0.22f, 0.32f);
+        // Land means height above LandMetres. The Few world's land points divided by the Vanilla
+        // world's must lie between 0.22 and 0.32.
+        Assert.InRange(LandShare(few, vanilla), 0.22f, 0.32f);
         Assert.NotEqual(vanilla, few);
 
         // The menu world must generate the same heights with the plugin on and off. The flag is
@@ -215,6 +231,39 @@
         WorldGenerator.Initialize(World.GetMenuWorld());
         OpenWatersSettings.Enabled = true;
         Assert.Equal(Heights(500f), menu);
+    }
+
+    [Theory]
+    [InlineData("A", "land-seed")]
+    [InlineData("B", "gen-seed")]
+    public void AMediumWorldKeepsLessLandThanVanillaAndMoreThanFewAndRegeneratesTheSame(string name, string seed)
+    {
+        Game.CreateWorld($"LandFew{name}", seed, WorldSettings.FewIslands);
+        Game.CreateWorld($"LandMedium{name}", seed, WorldSettings.MediumIslands);
+        Game.CreateWorld($"LandVanilla{name}", seed, WorldSettings.VanillaIslands);
+        Game.StartWorld($"LandVanilla{name}");
+        float[] vanilla = Heights(250f);
+        Game.StartWorld($"LandFew{name}");
+        float[] few = Heights(250f);
+        Game.StartWorld($"LandMedium{name}");
+        float[] medium = Heights(250f);
+
+        // The Vanilla world must have land at all, or every share below would divide by zero.
+        Assert.True(LandPoints(vanilla) > 0, $"the Vanilla world of seed {seed} has no land");
+        float fewShare = LandShare(few, vanilla);
+        float mediumShare = LandShare(medium, vanilla);
+        // Medium removes fewer islands than Few, so its share must lie strictly between Few's and
+        // the full Vanilla share of 1.
+        Assert.True(fewShare < mediumShare, $"few {fewShare}, medium {mediumShare}");
+        Assert.True(mediumShare < 1f, $"medium {mediumShare}");
+        Assert.NotEqual(vanilla, medium);
+        Assert.NotEqual(few, medium);
+
+        // Starting the Medium world again after another world must give the same heights, so the
+        // reduction depends only on the world and its sidecar, not on what ran before.
+        Game.StartWorld($"LandFew{name}");
+        Game.StartWorld($"LandMedium{name}");
+        Assert.Equal(medium, Heights(250f));
     }
 
     [Theory]
@@ -297,6 +346,18 @@
         return heights.ToArray();
     }
 
+    /// <summary>Counts the heights above <see cref="LandMetres"/>.</summary>
+    private static int LandPoints(float[] heights)
+    {
+        return heights.Count(h => h > LandMetres);
+    }
+
+    /// <summary>Returns the land points of <paramref name="world"/> divided by those of <paramref name="vanilla"/>.</summary>
+    private static float LandShare(float[] world, float[] vanilla)
+    {
+        return LandPoints(world) / (float)LandPoints(vanilla);
+    }
+
     private static (float X, float Y)[] Points()
     {
         // This gives 81 × 81 points 100 m apart from -4000 to 4000. i % 81 gives x and i / 81
